View models are registered as single instances, so whatever is left on them carries over for as long as the container lives. The only way to get clean ones is to build a whole new container, as logging out does, and that also throws away the navigation service and every data service. We want to be able to start over with a fresh set of view models while the services stay as they are, and to name view models that should survive. Code that never asks for this must keep getting the objects it gets today.

At present every view model is registered with SingleInstance, so the container creates it once and returns the same object to each lookup. The file's own comments spell out the result: state left on a view model carries over, and CuadranteOnDemandDetailViewModel keeps CurrentItem and Turno from one opened offer to the next. That sharing is useful, since several parts of the program can reach the same view model, but nothing ends it short of replacing the container.

Replacing the container is a blunt tool. The header says that the data services and NavigationService live there as single instances too, so a new container means new copies of all of them along with the view models. The logout dialog does exactly this today by creating a new locator and calling Init. For a logout that may be acceptable. For anything smaller, such as leaving one area of the app and entering another with clean screens, it discards far too much.

The need comes down to two lifetimes where the registrations express only one. Services should last as long as the container, and view models should last as long as some shorter period that the program can end. Autofac already has that idea in the lifetime scope: a component registered with InstancePerLifetimeScope is shared inside one scope and created anew in the next, while a SingleInstance component is always taken from the root. So I change the view model registration to InstancePerLifetimeScope and leave the services as they are.

The obvious layout would be to open a child scope straight away in Initialize and read every view model from it. I decide against that. A single-instance service has its constructor arguments resolved from the root, so if some data service takes a view model it would receive the root's copy while the pages received the child's. Today both get the same object. By letting the root container itself act as the first scope, I keep that identity intact until somebody asks for a renewal, and a program that never asks behaves as it does now.

That gives two static fields. _rootContainer holds the container as built, and _container holds the scope that lookups read. I keep the name _container for the second one because the Resolve methods and the properties already read it, and ILifetimeScope supports the same Resolve extensions that IContainer does. Renaming it would touch every property in the class for no change in behaviour, so a comment on the field that says what it now holds is the better bargain.

RenewViewModels is the new operation. It opens a scope from _rootContainer and stores it in _container, so the next read of any view model builds a new one. I always open from the root and never from the current scope. Otherwise ten renewals would leave ten nested scopes, each keeping its parent and the parent's view models alive. Opened from the root, a former scope is referenced by nothing in this class once _container moves on.

Some view models should outlive a renewal. The back header reads AllMenuOptions from DashboardViewModel, for example, and a freshly built dashboard probably has nothing in that list until it loads. So the method takes the types to keep. Their instances are resolved from the current scope first, and then registered in the new scope under the same concrete type. Because a registration in the child scope takes precedence over the one inherited from the root, both direct lookups and constructor injection into new view models in that scope receive the kept object.

The order matters here. The kept instances are collected into a list with ToList before BeginLifetimeScope runs, so they really come from the old scope and no lazy query is evaluated while the new one is being configured. It also means that an unknown type makes Autofac throw before _container is assigned, which leaves the program on the scope it had. Distinct drops a type that is named twice. Naming a type that has not been created yet simply creates it in the old scope and carries it forward.

Take one example. The program reads CuadranteOnDemandDetailViewModel and sets CurrentItem to offer A. Under the present lines, every later read returns that same object with offer A on it, and the way out is Init, after which Resolve for INavigationService also returns a different object. Under the new lines, a call to RenewViewModels with no arguments makes the next read return a new detail view model without offer A, while INavigationService resolves to the very same object as before.

Now the same start, but with RenewViewModels given typeof(DashboardViewModel). The detail view model is new again, while DashboardViewModel is the same reference as before the call. If a second renewal names no types, the dashboard is renewed as well, because the registration that carried it belonged only to the scope that has just been left. Keeping is therefore a decision made for each renewal, which seems the least surprising reading.

I do not dispose the scope that is left behind. The first one is the root container, and disposing it would take the services down with it. Later ones may still have view models bound to open pages: DashboardPage, for one, stores its view model in a property when it resolves it. ExternallyOwned on the kept instances follows the same thinking, since the scope that created them remains their owner. A page that is already open keeps its old view model until it looks it up again, and the method's comment says so, because a caller has to know it.

There are limits worth writing down. A kept view model that was given another view model in its constructor still points at the old one, so the caller should keep both. A single-instance service that holds a view model would likewise go on holding the root's copy after a renewal; whether any service does so still has to be checked before the method is used widely. And a container passed to Initialize by hand is renewed only as far as its own registrations allow: if it registers view models as single instances, they stay shared.

Initialize sets both fields, so building a new container also forgets any earlier renewal, and the logout path keeps its present effect. Several comments become false or incomplete with this change: the header, the note on the field, the remark about parameters on Resolve, the summary above the properties and the one on CuadranteOnDemandDetailViewModel. The parameter remark deserves care, because for a view model the parameters now count on the first resolve in each scope and not just once in the life of the container.

A test should pin down the following. Two reads without a renewal give the same view model. A renewal gives a different one, while INavigationService stays the same reference. A type named in the call survives, and a view model built afterwards that takes it in its constructor receives that same object. A second renewal without the name replaces it. An unregistered type throws, and later lookups still return the objects from before the call. Finally, Init after a renewal yields new services as well as new view models.

@@ -1,12 +1,16 @@
 /*
  * Builds an Autofac container by scanning the running assembly, and keeps it in a static field for
- * lookups. Init registers every subclass of ViewModelBase as a single instance under its own type,
- * and every subclass of BaseHttpDataService as a single instance under each interface it
- * implements. It also registers NavigationService as the single INavigationService, then builds
- * the container and stores it through Initialize. The static Resolve methods and all the
- * properties read that field, so Init or Initialize must run first; before that the field is null
- * and any lookup throws. Because registrations are single instance, each property hands back the
- * same view model on every read, and state left on it carries over.
+ * lookups. Init registers every subclass of ViewModelBase as one instance per lifetime scope under
+ * its own type, and every subclass of BaseHttpDataService as a single instance under each
+ * interface it implements. It also registers NavigationService as the single INavigationService,
+ * then builds the container and stores it through Initialize. The static Resolve methods and all
+ * the properties read the current scope, which is the container itself at first, so Init or
+ * Initialize must run first; before that the field is null and any lookup throws.
+ *
+ * Within one scope each property hands back the same view model on every read, and state left on
+ * it carries over. RenewViewModels moves the lookups to a new scope: view models are then created
+ * afresh, except those the caller asks to keep, while the data services and the navigation service
+ * remain the same objects.
  */
 using System;
 using System.Linq;
@@ -27,10 +31,17 @@
     {
         #region Members
         /// <summary>
-        /// Static, so every locator instance and the static Resolve methods share one container.
-        /// Initialize replaces it wholesale.
-        /// </summary>
-        static IContainer _container;
+        /// The container as it was built. It owns the single-instance services, and RenewViewModels
+        /// opens every new scope from it. Initialize replaces it wholesale.
+        /// </summary>
+        static IContainer _rootContainer;
+
+        /// <summary>
+        /// The scope that all lookups read. It is the root container until RenewViewModels is
+        /// called, and a child scope of it afterwards. Static, so every locator instance and the
+        /// static Resolve methods share it.
+        /// </summary>
+        static ILifetimeScope _container;
         #endregion
 
         #region Methods
@@ -50,8 +61,9 @@
             foreach (var type in assembly.DefinedTypes.Where(x => x.IsSubclassOf(typeof(ViewModelBase))))
             {
                 // Registered under the concrete type only, so a lookup must ask for the view model
-                // class itself.
-                builder.RegisterType(type.AsType()).SingleInstance();
+                // class itself. One instance per scope means that a view model is shared by all
+                // lookups until RenewViewModels opens the next scope.
+                builder.RegisterType(type.AsType()).InstancePerLifetimeScope();
             }
             foreach (var type in assembly.DefinedTypes.Where(x => x.IsSubclassOf(typeof(BaseHttpDataService))))
             {
@@ -77,9 +89,51 @@
             Initialize(container);
         }
 
+        /// <summary>
+        /// Stores the container and makes it the scope that lookups read. Any earlier renewal of
+        /// the view models is forgotten.
+        /// </summary>
         public static void Initialize(IContainer container)
         {
+            _rootContainer = container;
             _container = container;
+        }
+
+        /// <summary>
+        /// Starts over with fresh view models without rebuilding the container. Single-instance
+        /// services, such as the data services and the navigation service, are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Pages that already hold a view model go on using it until they look it up again. A kept
+        /// view model also goes on using any view model it received in its constructor, so keep
+        /// both when they belong together. In a container given to Initialize by hand, only the
+        /// view models registered per lifetime scope are renewed.
+        /// </remarks>
+        /// <param name="keep">
+        /// View model types whose current instance is carried over. This holds for one renewal
+        /// only; the next call has to name them again.
+        /// </param>
+        public static void RenewViewModels(params Type[] keep)
+        {
+            // Resolved before the new scope exists, so the instances come from the current one. If
+            // a type is not registered this throws and the current scope stays in use.
+            var kept = keep
+                .Distinct()
+                .Select(type => new { Type = type, Instance = _container.Resolve(type) })
+                .ToList();
+
+            // Always opened from the root, so repeated renewals do not nest. The previous scope is
+            // not disposed: it may be the root container itself, and open pages may still be bound
+            // to its view models.
+            _container = _rootContainer.BeginLifetimeScope(builder =>
+            {
+                foreach (var item in kept)
+                {
+                    // Takes precedence over the registration inherited from the root, also when
+                    // the type is injected into another view model.
+                    builder.RegisterInstance(item.Instance).As(item.Type).ExternallyOwned();
+                }
+            });
         }
 
         /// <summary>
@@ -89,7 +143,8 @@
         {
             // Optional Autofac parameters are passed through. For single-instance registrations
             // they only matter on the first resolve, because later calls return the object already
-            // created.
+            // created. For view models the same holds within each scope, so they matter again on
+            // the first resolve after RenewViewModels.
             return _container.Resolve<T>(parameters);
         }
 
@@ -99,7 +154,7 @@
         public static object Resolve(Type type, params Parameter[] parameters)
         {
             // Non-generic form for callers that only have a Type at run time. It reads the same
-            // static container.
+            // static scope, so it follows RenewViewModels as well.
             return _container.Resolve(type, parameters);
         }
         #endregion
@@ -107,7 +162,9 @@
         #region Properties
         /// <summary>
         /// Each property resolves on every read instead of caching in the locator, yet still
-        /// returns one object per type because of the single-instance registration.
+        /// returns one object per type because view models are shared within the current scope.
+        /// Resolving each time is also what lets a read after RenewViewModels return the new
+        /// object.
         /// </summary>
         public RGPDViewModel RGPDViewModel
         {
@@ -265,8 +322,9 @@
         }
 
         /// <summary>
-        /// Being a single instance, this view model keeps CurrentItem and Turno from one opened
-        /// offer to the next, until OnAppearing reloads Turno.
+        /// Being shared within the current scope, this view model keeps CurrentItem and Turno from
+        /// one opened offer to the next, until OnAppearing reloads Turno. After RenewViewModels
+        /// the next read returns a new object without them, unless this type was kept.
         /// </summary>
         public CuadranteOnDemandDetailViewModel CuadranteOnDemandDetailViewModel
         {
